The cursor marker shown with a skill area stays within the area only when the area is a circle. On a rectangular area it drifts wherever the cursor goes, so it can point at a spot the skill does not cover.

Designers should be able to choose, per action, whether the marker roams freely, stays inside the area or sits on its edge, for both shapes and for rotated or off-centre rectangles. Actions already set up must keep their present behaviour, except that cursor depth should no longer distort the circle limit and the marker should start at its proper place, not on the owner.

The marker position is decided by a switch on WarnAreaType. The circle case measures the vector from the area to the cursor and, when it is longer than CircleTargetRadius, puts the marker on the rim. The rectangle case assigns CursorWorldPos directly. So the same marker is a bounded aiming aid for one shape and a plain copy of the cursor for the other, and nobody can choose otherwise in the inspector.

Take a rectangle 4 wide and 1 high, centred on the origin, with the cursor at (3, 2). The present lines put the marker at (3, 2), outside the drawn area on both axes. If the marker is meant to tell the player where the skill applies, that is misleading. Held inside the area, it belongs at (2, 0.5), the nearest corner.

The obvious small fix is to clamp the rectangle case always. I decide against that, because free movement over a rectangle is explicitly described as the present behaviour, and some actions probably use the rectangle as a direction strip with the marker as a separate pointer. Changing them all silently would be a surprise. A per-action choice, whose default means "what this shape does today", gives the new behaviour without touching existing setups.

That default has to be its own value. Neither "inside" nor "free" can serve, since circles are bounded now and rectangles are not. So I want four choices: the shape's default, inside the area, on the edge, and free. The default resolves to free for a rectangle and to inside for anything else, which sends circles down the clamping path as before. Making it the first enum value and the field's initial value means actions saved without the setting land on it.

The on-edge choice earns its place because some aiming is about direction or reach, where a marker wandering through the middle says little. I define it as the nearest point on the boundary. For a circle that is the point along the line from the centre. For a rectangle it is the nearest side, or the nearest corner when the cursor is diagonally outside. With the 4 by 1 example and the cursor at (1, 0.4), the inside choice leaves the marker at (1, 0.4), while the edge choice moves it to (1, 0.5), because the top is 0.1 away and the right side is 1 away.

I also consider casting a ray from the area's origin through the cursor for the rectangle edge. It moves more smoothly when the cursor crosses the middle, but it breaks down when the origin itself lies on a side, which is quite likely for a strip that starts at the caster. Nearest point works wherever the origin is. Its price is that the marker can hop from one side to another as the cursor crosses the middle, and I accept that.

Rotation is the first thing a naive rectangle clamp gets wrong. Limits on world X and Y only match an unrotated area. I turn the offset into the area's own axes with the inverse rotation, clamp there and turn the result back. With the same rectangle turned 90 degrees and the cursor at (3, 2), the local offset is (2, -3), the clamped one is (2, -0.5), and the marker ends at (0.5, 2), which is the top right corner of the now upright shape.

I use only the rotation, not a full inverse transform, because that would also apply the object's scale. The circle code compares CircleTargetRadius with a world-space distance, so the sizes are treated as world units there, and the rectangle should follow the same convention. Whether any area prefab sits under a scaled parent still has to be checked, but such a case would already be off for circles.

The second trap is where the rectangle's origin lies. A tiled rectangle that fills along its width may well be anchored at one end and not at its middle, and nothing in this action says which. I therefore expose the pivot as a normalised Vector2 that starts at (0.5, 0.5). With a pivot of (0, 0.5) the 4 by 1 rectangle covers X from 0 to 4, so the cursor at (3, 2) gives (3, 0.5). A designer has to match this value to the prefab, and the tooltip should say so.

Depth is a quieter problem in the circle case. The marker's Z is forced to 0 at the end, but the distance is measured in three dimensions before that. With radius 1, an area at the origin and a cursor at (3, 0, 4), the length is 5, the unit vector is (0.6, 0, 0.8), and the marker lands at X 0.6, well short of the rim. Flattening the offset first gives X 1. An edge choice that misses the edge would be pointless, so I measure in the plane for every bounded choice, the default circle included. When cursor and area share a depth, the result is as before.

One degenerate input needs an answer: a cursor exactly on the circle's centre has no direction. Vector3.normalized returns zero there, so the edge choice would collapse to the centre. I fall back to the area's own X axis, which puts the marker on the rim in a predictable spot. The inside choice never reaches that with a normal radius, because a zero offset is already within it.

The marker's starting place has to obey the same rules. It is now spawned at MyAvaOwner's position and waits for the next position update, so it can show up on the owner first, which contradicts an edge setting and can fall outside an offset rectangle. Running the position update at spawn fixes this for all choices. The area reference and its sizes are already set by then, so the calculation has what it needs.

Free movement must not start depending on the area object. Today the rectangle case never reads SpawnedAreaEffect, so I resolve the choice first and read the area only when a bound applies. Names that other scripts may hold stay as they are; the abilities that keep a reference to this action and call FailureAction need no change.

Tests should pin the default first: a circle clamps and a rectangle follows freely. Then they should cover the 4 by 1 rectangle for the inside and edge choices, unrotated, turned 90 degrees, and with the pivot at one end. The circle needs the (3, 0, 4) cursor, which must give X 1, and the centred cursor under the edge choice, which must sit one radius along the area's X axis. A last check is that the marker is already in its bounded place right after the action executes.

@@ -1,8 +1,9 @@
 /*
  * Extends the effect-spawning action: after the base spawns its effect, this sets the area shape
  * and sizes, refreshes it and can start the fill. It can also spawn a cursor marker from the
- * effect pool, which each Update moves to the virtual cursor, clamped to the circle's edge for
- * circle areas. Failure and suspension make both spawned objects disappear and drop the
+ * effect pool, which each Update moves to the virtual cursor. CursorBound decides whether the
+ * marker roams freely, stays inside the area or sits on its edge; by default circle areas keep it
+ * inside and rect areas let it roam. Failure and suspension make both spawned objects disappear and drop the
  * references, which also stops the cursor updates.
  */
 using UnityEngine;
@@ -25,6 +26,20 @@
 
     [Tooltip("光标指示特效prefab")]
     public GameObject CursorEffectPre;
+
+    public enum TypeOfCursorBound
+    {
+        //圆形限制在区域内，矩形自由移动
+        AreaDefault,
+        //限制在区域内
+        InsideArea,
+        //始终贴在区域边缘
+        OnAreaEdge,
+        //自由跟随光标
+        Free
+    }
+    [Tooltip("光标特效与区域的约束方式")]
+    public TypeOfCursorBound CursorBound = TypeOfCursorBound.AreaDefault;
     [HideInInspector]
     public EffectAnimObj SpawnedCursorEffect;
     protected Vector3 CursorWorldPos;
@@ -50,6 +65,9 @@
     [Foldout("矩形Tile型(固定填充width方向)", false)]
     [Tooltip("矩形目标高度（Y轴长度）")]
     public float RectTargetHeight = 1f;
+    [Foldout("矩形Tile型(固定填充width方向)", false)]
+    [Tooltip("矩形轴心（0到1，需与特效prefab一致），用于约束光标特效")]
+    public Vector2 RectAreaPivot = new Vector2(0.5f, 0.5f);
 
 
     protected override void ExecuteAction()
@@ -78,7 +96,8 @@
         {
             SpawnedCursorEffect = EffectPool.Spawn(CursorEffectPre).GetComponent<EffectAnimObj>();
             SpawnedCursorEffect.transform.SetParent(EffectPool.transform);
-            SpawnedCursorEffect.transform.position = MyAvaOwner.transform.position;
+            //生成时立即放到约束后的位置
+            UpdateCursorEffectPos();
             // The draw order 550 is fixed here and is not taken from RenderSortType.
             SpawnedCursorEffect.AssignSpriteRenderSort(550);
             //位置随着光标实时移动
@@ -102,27 +121,28 @@
     protected void UpdateCursorEffectPos()
     {
         CursorWorldPos = VirtualCursorManager.VCursorMngIns.GetCursorCurrentWorldPos();
-        //根据区域类型划定光标特效位置
-        switch (WarnAreaType)
-        {
-            case SkillAreaEffect.TypeOfSkillArea.Circle:
-                Vec_CenterToCursor = CursorWorldPos - SpawnedAreaEffect.transform.position;
-                // Example: with radius 1 and the cursor 3 units right of the centre, the marker
-                // sits 1 unit right of the centre; a cursor inside the circle is used as it is.
-                if (Vec_CenterToCursor.magnitude > CircleTargetRadius)
-                {
-                    //将光标特效固定到区域边缘
-                    CursorEffectFollowPos = SpawnedAreaEffect.transform.position + Vec_CenterToCursor.normalized* CircleTargetRadius;
-                }
-                else
-                {
-                    CursorEffectFollowPos = CursorWorldPos;
-                }
-                break;
-            case SkillAreaEffect.TypeOfSkillArea.Rect:
-                // Rect areas apply no clamp, so the marker follows the cursor freely.
-                CursorEffectFollowPos = CursorWorldPos;
-                break;
+        TypeOfCursorBound bound = GetActiveCursorBound();
+        if (bound == TypeOfCursorBound.Free)
+        {
+            CursorEffectFollowPos = CursorWorldPos;
+        }
+        else
+        {
+            Vector3 areaPos = SpawnedAreaEffect.transform.position;
+            Vec_CenterToCursor = CursorWorldPos - areaPos;
+            // Measured on the 2D plane, so a depth difference does not shorten the reach.
+            Vec_CenterToCursor.z = 0;
+            bool onEdge = bound == TypeOfCursorBound.OnAreaEdge;
+            //根据区域类型划定光标特效位置
+            switch (WarnAreaType)
+            {
+                case SkillAreaEffect.TypeOfSkillArea.Circle:
+                    CursorEffectFollowPos = areaPos + BoundOffsetToCircle(Vec_CenterToCursor, onEdge);
+                    break;
+                case SkillAreaEffect.TypeOfSkillArea.Rect:
+                    CursorEffectFollowPos = areaPos + BoundOffsetToRect(Vec_CenterToCursor, onEdge);
+                    break;
+            }
         }
         // Z is forced to 0 so the marker stays on the 2D plane whatever depth the cursor position
         // carries.
@@ -131,6 +151,58 @@
          SpawnedCursorEffect.transform.position = CursorEffectFollowPos ;
     }
 
+    protected TypeOfCursorBound GetActiveCursorBound()
+    {
+        if (CursorBound != TypeOfCursorBound.AreaDefault)
+        {
+            return CursorBound;
+        }
+        return WarnAreaType == SkillAreaEffect.TypeOfSkillArea.Rect ? TypeOfCursorBound.Free : TypeOfCursorBound.InsideArea;
+    }
+
+    protected Vector3 BoundOffsetToCircle(Vector3 offset, bool onEdge)
+    {
+        if (!onEdge && offset.magnitude <= CircleTargetRadius)
+        {
+            return offset;
+        }
+        Vector3 direction = offset.normalized;
+        // A cursor on the centre has no direction, so the area's own X axis is used.
+        if (direction == Vector3.zero)
+        {
+            direction = SpawnedAreaEffect.transform.right;
+        }
+        return direction * CircleTargetRadius;
+    }
+
+    protected Vector3 BoundOffsetToRect(Vector3 offset, bool onEdge)
+    {
+        //转换到区域自身的朝向后再约束，支持旋转的矩形
+        Quaternion areaRotation = SpawnedAreaEffect.transform.rotation;
+        Vector3 localOffset = Quaternion.Inverse(areaRotation) * offset;
+        float minX = -RectTargetWidth * RectAreaPivot.x;
+        float maxX = minX + RectTargetWidth;
+        float minY = -RectTargetHeight * RectAreaPivot.y;
+        float maxY = minY + RectTargetHeight;
+        float x = Mathf.Clamp(localOffset.x, minX, maxX);
+        float y = Mathf.Clamp(localOffset.y, minY, maxY);
+        if (onEdge)
+        {
+            // Moves to the nearest side; a point already clamped onto a side stays there.
+            float edgeX = x - minX < maxX - x ? minX : maxX;
+            float edgeY = y - minY < maxY - y ? minY : maxY;
+            if (Mathf.Abs(edgeX - x) < Mathf.Abs(edgeY - y))
+            {
+                x = edgeX;
+            }
+            else
+            {
+                y = edgeY;
+            }
+        }
+        return areaRotation * new Vector3(x, y, 0);
+    }
+
     public override void FailureAction()
     {
         CleanAreaEffect();
